Every tutorial line types out at exactly one character per frame, and nothing lets a designer change that pace. Long lines hold the paused game for many frames before the player can tap on, and on devices with a high frame rate the pace differs again. We want the typewriter speed to be a setting on the tutorial overlay. The current pace should stay the default. Nonsensical values must never stall a line or leave it partly hidden. The setting must apply to plain dialogue sequences and to the tap-the-highlight guides alike.

Today the reveal speed is built into four copies of the same loop: one for YuRou's box, one for the player's box and one for the other-role box in DisplayDialogue, plus one in GuideUseProp. Each loop runs i from 1 to length inclusive, sets text.maxChars to i and yields one frame. The comment above the length variable already states the consequence: a 40-character line takes 40 frames. Because button.enabled only turns true after the loop finishes, that whole time is dead time for the player while Time.timeScale is 0.

I want a public integer on Plot, charsPerFrame, that defaults to 1 so that existing scenes behave exactly as now. It sits beside rightCha, below inspector-facing fields such as isEnd. I considered scaling by real time instead, using unscaled delta time, but every animation in this overlay is counted in frames with yield return 0, and the entrance and exit step counts are frame-based too. A per-frame character count matches that model and keeps the code shape.

Each coroutine computes a local step once, before the switch in DisplayDialogue and after the index reset in GuideUseProp, so a change to the field mid-line cannot disturb a running loop. The loops then become i from step while i is below length+step, adding step each time, and they assign Mathf.Min(i,length) to maxChars. The last frame always shows the full line even when length is not a multiple of step. Mathf is already used in this class for the aspect-ratio checks, so no import is needed.

The edge cases decide how step is derived. A value of 0 or a negative value would make the loop never advance. I clamp with Mathf.Clamp(charsPerFrame,1,Mathf.Max(1,length)). The lower bound of 1 prevents the endless loop. The upper bound keeps length+step from overflowing when someone enters a huge number. An overflowed bound would turn negative, skip the loop and leave maxChars at 0, so the line would never appear. With step capped at length, a large setting simply shows the whole line in one frame. An empty line gives length 0 and step 1, so the loop body never runs, exactly as the current loop with i starting at 1 and i<=0 failing.

Take a 40-character line. Today maxChars goes 1, 2, …, 40 over 40 frames, then s_Click shows and the button is enabled. With the default setting, step is 1 and the loop runs i from 1 while i<41, so the frames and values are identical. With charsPerFrame set to 3, maxChars goes 3, 6, …, 39, then i reaches 42, which is still below 43, and Min gives 40. That is 14 frames, and the next increment to 45 ends the loop. With charsPerFrame set to 100, step clamps to 40 and a single frame shows all 40 characters.

Several comments become false and need mending. The one above length claims one character per frame. The note in the YuRou case says maxChars grows from 1 to length. I rewrite both to speak of the step. The field gets a summary that names the default and the clamping, in the same style as the other field comments. Nothing else in the flow changes. The tap button is still re-enabled only after typing completes, s_Click still appears at the same point, and GuideUseProp still leaves the button off. The battle test helpers that wait for button.enabled before tapping therefore keep their meaning. The story test that reads text.text is unaffected, because the full content is still assigned up front and only maxChars is throttled.

A test should pin down three things. First, with the default of 1, the number of frames between a line starting to type and button.enabled becoming true is unchanged. Second, with a step that does not divide the length, maxChars ends at exactly the content length and never exceeds it. Third, a setting of 0, a negative value or int.MaxValue still ends with the full line shown and the button enabled, rather than hanging or leaving the text blank.

Callers need no changes. DisplayDialogues and the Guide* entry points keep their signatures, and a scene that never touches the new field sees the same pacing as today.

@@ -50,6 +50,12 @@
 	/// </summary>
 	private float rightCha=9.5f;
 	/// <summary>
+	/// Characters revealed per frame while a line types out. The default of 1 keeps one character
+	/// per frame; values below 1 count as 1, and a value of at least the line's length shows the
+	/// whole line in a single frame.
+	/// </summary>
+	public int charsPerFrame=1;
+	/// <summary>
 	/// Unity runs this on every activation. Hiding all pieces and clearing isShow here means the
 	/// next guide slides its boxes in again instead of reusing the last layout.
 	/// </summary>
@@ -91,16 +97,18 @@
 		arrDialogue[0].s_Click.SetActive(false);
 		arrDialogue[1].s_Click.SetActive(false);
 		arrDialogue[2].s_Click.SetActive(false);
-		// Drives the typewriter loop below at one character per frame, so a 40-character line
-		// takes 40 frames.
+		// Drives the typewriter loop below at step characters per frame, so a 40-character line
+		// takes 40 frames at the default step of 1 and 14 frames at a step of 3.
 		int length=roleDialogues[roleDialogueIndex].content.Length;
+		int step=Mathf.Clamp(charsPerFrame,1,Mathf.Max(1,length));
 		switch(roleDialogues[roleDialogueIndex].role)
 		{
 		case Role.YuRou:
 			arrDialogue[1].icon.SetSprite("YuRou");
 			arrDialogue[1].name.text=roleDialogues[roleDialogueIndex].speaker;
 			arrDialogue[1].text.text=roleDialogues[roleDialogueIndex].content;
-			// Hides all text before the box appears; maxChars then grows from 1 to length.
+			// Hides all text before the box appears; maxChars then grows by step each frame until
+			// it reaches length.
 			arrDialogue[1].text.maxChars=0;
 			
 			// Plays the entrance only on first use. While isShow is true, the box keeps its place
@@ -128,9 +136,9 @@
 				}
 				arrDialogue[1].isShow=true;
 			}
-			for(int i=1;i<=length;i++)
-			{
-				arrDialogue[1].text.maxChars=i;
+			for(int i=step;i<length+step;i+=step)
+			{
+				arrDialogue[1].text.maxChars=Mathf.Min(i,length);
 				yield return 0;
 			}
 
@@ -184,9 +192,9 @@
 				}
 				arrDialogue[0].isShow=true;
 			}
-			for(int i=1;i<=length;i++)
-			{
-				arrDialogue[0].text.maxChars=i;
+			for(int i=step;i<length+step;i+=step)
+			{
+				arrDialogue[0].text.maxChars=Mathf.Min(i,length);
 				yield return 0;
 			}
 			arrDialogue[0].s_Click.SetActive(true);
@@ -227,9 +235,9 @@
 				}
 				arrDialogue[2].isShow=true;
 			}
-			for(int i=1;i<=length;i++)
-			{
-				arrDialogue[2].text.maxChars=i;
+			for(int i=step;i<length+step;i+=step)
+			{
+				arrDialogue[2].text.maxChars=Mathf.Min(i,length);
 				yield return 0;
 			}
 			arrDialogue[2].s_Click.SetActive(true);
@@ -328,6 +336,7 @@
 		button.enabled=false;
 		roleDialogueIndex=0;
 		int length=roleDialogues[roleDialogueIndex].content.Length;
+		int step=Mathf.Clamp(charsPerFrame,1,Mathf.Max(1,length));
 		{
 			arrDialogue[1].icon.SetSprite("YuRou");
 			arrDialogue[1].name.text=roleDialogues[roleDialogueIndex].speaker;
@@ -353,9 +362,9 @@
 				}
 				arrDialogue[1].isShow=true;
 			}
-			for(int i=1;i<=length;i++)
-			{
-				arrDialogue[1].text.maxChars=i;
+			for(int i=step;i<length+step;i+=step)
+			{
+				arrDialogue[1].text.maxChars=Mathf.Min(i,length);
 				yield return 0;
 			}
 
